When the validator finds a broken linked operation group, a mix of Top and Bottom operations, or Mirror X on a 4-pin setup, its message states the general rule but not which entries in the sequence are at fault. In a long sequence the operator has to hunt for them. These three messages should also give the positions concerned, counted from one, and the linked-group failure should say which of its rules are broken and which members are missing. Existing wording should stay as the start of each message, and what passes, warns or fails must not change.

The linked-group check works out three facts, complete, contiguous and sameMirror, and then folds them into one condition and one sentence. The sentence says that the group must remain complete, adjacent, ordered and use one Mirror X setting. An operator who reads it learns that at least one of four things is wrong, but not which one or where. The code has already worked out most of the answer by that point and throws it away.

The board-side and mirror checks lose information in a similar way. Both ask the sequence a yes or no question with Any, so by the time the warning is written the indexes of the matching items are gone. A warning about Top and Bottom operations, or about Mirror X with four pins, is most useful when it points at the entries to look at. The need is therefore the same in all three places: keep the indexes until the message is built.

I want the existing sentences to stay exactly as they are, with the detail after them. Anything that looks for the start of a message, or for a phrase within it, then keeps working. A caller that compares a whole message for equality will notice the difference in these three cases, and that is the difference being asked for. The pass messages in the same three checks keep their text, since there is nothing to locate when a check passes.

For the group check, complete currently mixes two questions: whether every member is there and whether the members come in SequenceGroupOrder. To report them separately I take the expected keys and the actual keys as lists. The missing keys are the expected ones that do not occur in the actual list. The order test compares the actual keys with the expected keys narrowed to those that are present, so a missing member does not by itself count as an ordering fault as well.

I have to be sure that this split accepts exactly what complete accepts. If nothing is missing, the narrowed list is the full expected list, and the order test is the same SequenceEqual as today; equal sequences also have equal counts, so the separate count comparison is no longer needed. If something is missing, the group fails, as it does now. A repeated member makes the actual list differ from the narrowed one and fails, and so does a key that carries the group's name but is not among the expected members.

Take a group whose expected keys are A, B and C, with A at index 2 and C at index 4 of the sequence. Today complete is false because the counts are 2 and 3, contiguous is false because 2, 4 is compared with 2, 3, and the operator gets only the general sentence. With the new lines the same sentence is followed by "Found at positions 3, 5: missing B; members not adjacent." The order is not blamed, because A and C are in the right order relative to each other.

Each broken rule adds its own entry to a list of problems, and a non-empty list is what makes the group fail. That keeps the decision and the explanation from drifting apart, because there is no separate condition to keep in step. I prefer this to returning one result per broken rule. That would change how many entries the validator gives for a group, and something that counts failures could probably notice. One entry with several reasons keeps one result per checked group.

For the mixed Mirror X case I list the members that have it on. When sameMirror is false there is at least one member with it on and one with it off, so that list is never empty and never the whole group. The positions found for the group come right before the reasons, so the reader can work out the other half without a second list. With three adjacent, ordered members at positions 4 to 6 and only the last mirrored, the ending is "Found at positions 4-6: Mirror X on only at position 6."

Positions are written from one, because people count rows that way, while the indexes in the code start at zero. The conversion belongs in one small formatting helper so that no message can forget it. The helper also joins neighbouring positions into a range, since a board side may easily cover a long stretch of the sequence and a full list of numbers would bury the point. Consider Top items at indexes 0, 1 and 3 and Bottom items at 2 and 4. Today's warning names both sides and nothing more; the new one ends with "Top: positions 1-2, 4; Bottom: positions 3, 5."

The board-side and mirror checks need the same search, so a second helper returns the indexes of the items that satisfy a condition. I make it generic over the item type, which lets it take the sequence as it stands and infer the rest. Asking whether the returned list is non-empty gives the same answer as Any, so both conditions decide as before. The cost is a full pass in place of one that can stop early, which is of no weight for a list that a person puts together.

The tool check is the one I leave alone on purpose. It looks at the expanded form of the sequence, in which a composite operation may presumably stand as several items, so an index there need not match the entry the operator arranged. A wrong number would be worse than none, and the check already names the job types that lack a tool. I put that reason in the comment beside it, and the comment at the top of the file should say which results carry positions, so that the difference does not look like an oversight.

Tests should pin the complete endings for a group with a missing member, one that is only out of order, one with a repeated member, one split by another operation and one with mixed mirroring, and check that each still gives a single failure. They should also cover a single position, a range, and a range followed by a lone position, because the singular wording and the step from zero to one are the easiest things to get wrong. A correctly ordered group, a one-sided sequence and an unmirrored 4-pin setup should still give their present pass texts.

@@ -3,7 +3,8 @@
  * than stopping at the first problem: that something is selected, that locked operation groups are
  * intact, that CNC steps have tools, whether both board sides appear, and whether mirroring meets
  * a four-pin alignment setup. Each check reads the sequence directly except the tool check, which
- * expands composite operations first.
+ * expands composite operations first. Group failures and the board-side and mirror warnings name
+ * the sequence positions they concern, counted from one; the tool check names job types instead.
  */
 using FendaTor.Core;
 using System;
@@ -53,17 +54,31 @@
             if (actual.Count == 0)
                 continue;
 
-            // Complete means the sequence holds exactly the group's members, in
-            // SequenceGroupOrder, compared by OperationKey.
-            var complete = actual.Count == expected.Count
-                && actual.Select(entry => entry.Item.Operation.OperationKey).SequenceEqual(expected.Select(operation => operation.OperationKey));
+            // Complete means that no member is missing; ordered means that the members present
+            // follow SequenceGroupOrder with none repeated and none foreign. Both compare by
+            // OperationKey, and together they require exactly the group's members.
+            var expectedKeys = expected.Select(operation => operation.OperationKey).ToList();
+            var actualKeys = actual.Select(entry => entry.Item.Operation.OperationKey).ToList();
+            var missingKeys = expectedKeys.Except(actualKeys).ToList();
+            var ordered = actualKeys.SequenceEqual(expectedKeys.Where(key => actualKeys.Contains(key)));
             // Adjacent means the positions form one run: positions 3, 4, 6 are compared with 3, 4,
             // 5 and fail.
             var contiguous = actual.Select(entry => entry.Index).SequenceEqual(Enumerable.Range(actual[0].Index, actual.Count));
             var sameMirror = actual.Select(entry => entry.Item.MirrorX).Distinct().Count() == 1;
 
-            if (!complete || !contiguous || !sameMirror)
-                results.Add(ManufacturingValidationResult.Fail($"The linked operation group '{group.Key}' must remain complete, adjacent, ordered and use one Mirror X setting."));
+            // Every broken rule is listed, so one run shows all that has to be put right.
+            var problems = new List<string>();
+            if (missingKeys.Count > 0)
+                problems.Add($"missing {string.Join(", ", missingKeys)}");
+            if (!ordered)
+                problems.Add("members out of order, repeated or foreign to the group");
+            if (!contiguous)
+                problems.Add("members not adjacent");
+            if (!sameMirror)
+                problems.Add($"Mirror X on only at {FormatPositions(actual.Where(entry => entry.Item.MirrorX).Select(entry => entry.Index).ToList())}");
+
+            if (problems.Count > 0)
+                results.Add(ManufacturingValidationResult.Fail($"The linked operation group '{group.Key}' must remain complete, adjacent, ordered and use one Mirror X setting. Found at {FormatPositions(actual.Select(entry => entry.Index).ToList())}: {string.Join("; ", problems)}."));
             else
                 results.Add(ManufacturingValidationResult.Pass($"Linked operation group '{group.Key}' is complete and correctly ordered."));
         }
@@ -77,7 +92,8 @@
     private static void ValidateTools(ManufacturingClass manufacturing, ICollection<ManufacturingValidationResult> results)
     {
         // Laser ablation jobs are exempt; each job type that lacks a tool is named once even if
-        // several of its operations lack one.
+        // several of its operations lack one. No positions are given, because they would be those
+        // of the expanded list and not of the sequence the user arranged.
         var missingToolJobs = ManufacturingSequenceExpander.Expand(manufacturing.Sequence)
             .Where(item => item.Operation.Tool is null && !IsLaserOperation(item.Operation.JobType))
             .Select(item => item.Operation.JobType.ToString())
@@ -90,12 +106,12 @@
 
     private static void ValidateBoardSides(ManufacturingClass manufacturing, ICollection<ManufacturingValidationResult> results)
     {
-        var hasTop = manufacturing.Sequence.Any(item => item.Operation.Layer == BoardLayer.Top);
-        var hasBottom = manufacturing.Sequence.Any(item => item.Operation.Layer == BoardLayer.Bottom);
+        var topIndexes = FindIndexes(manufacturing.Sequence, item => item.Operation.Layer == BoardLayer.Top);
+        var bottomIndexes = FindIndexes(manufacturing.Sequence, item => item.Operation.Layer == BoardLayer.Bottom);
         // Mixing sides is only a warning, not a failure; operations on any other layer count as
         // neither side.
-        if (hasTop && hasBottom)
-            results.Add(ManufacturingValidationResult.Warning("The sequence contains Top and Bottom operations. A board flip is required; separate programs per board side are recommended."));
+        if (topIndexes.Count > 0 && bottomIndexes.Count > 0)
+            results.Add(ManufacturingValidationResult.Warning($"The sequence contains Top and Bottom operations. A board flip is required; separate programs per board side are recommended. Top: {FormatPositions(topIndexes)}; Bottom: {FormatPositions(bottomIndexes)}."));
         else
             results.Add(ManufacturingValidationResult.Pass("The sequence contains operations for one board side only."));
     }
@@ -105,12 +121,41 @@
         // Missing alignment pins count as zero, so only setups with four or more pins and at least
         // one mirrored item get the warning.
         var hasFourPins = (apex.AlignmentPins?.PinsWorld.Count ?? 0) >= 4;
-        var usesMirror = manufacturing.Sequence.Any(item => item.MirrorX);
-        if (hasFourPins && usesMirror)
-            results.Add(ManufacturingValidationResult.Warning("A 4-pin alignment setup is combined with Mirror X. When using a pin as world origin, select its mirrored counterpart (for example Pin 2 becomes Pin 4)."));
+        var mirroredIndexes = FindIndexes(manufacturing.Sequence, item => item.MirrorX);
+        if (hasFourPins && mirroredIndexes.Count > 0)
+            results.Add(ManufacturingValidationResult.Warning($"A 4-pin alignment setup is combined with Mirror X. When using a pin as world origin, select its mirrored counterpart (for example Pin 2 becomes Pin 4). Mirror X is on at {FormatPositions(mirroredIndexes)}."));
         else
             results.Add(ManufacturingValidationResult.Pass("No mirrored 4-pin origin adjustment is required."));
     }
 
     private static bool IsLaserOperation(JobType jobType) => jobType is JobType.SolderMaskLaserAblation or JobType.SilkscreenLaserAblation;
+
+    // Returns the zero-based indexes of the matching items in ascending order.
+    private static List<int> FindIndexes<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        => items
+            .Select((item, index) => (Item: item, Index: index))
+            .Where(entry => predicate(entry.Item))
+            .Select(entry => entry.Index)
+            .ToList();
+
+    // Turns ascending zero-based indexes into one-based text for the user and joins neighbours
+    // into a range: 0, 1, 3 becomes "positions 1-2, 4".
+    private static string FormatPositions(IReadOnlyList<int> indexes)
+    {
+        var runs = new List<string>();
+        var start = 0;
+        while (start < indexes.Count)
+        {
+            var end = start;
+            while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1)
+                end++;
+
+            runs.Add(end == start
+                ? $"{indexes[start] + 1}"
+                : $"{indexes[start] + 1}-{indexes[end] + 1}");
+            start = end + 1;
+        }
+
+        return (indexes.Count == 1 ? "position " : "positions ") + string.Join(", ", runs);
+    }
 }
